Every piece is stored under the local file's own name plus a six-digit piece number. Someone who wants the pieces in a folder of the bucket, or under a name that differs from the local file, has no way to ask for it. The example's command line should accept /k:<name>, which may include folders such as backups/send.bin, and the queue control should be able to take that name for its keys. Bad names should be refused before anything is read or sent. When no name is given, keys must stay exactly as they are today.

Today the key of each piece is built inline in LoadQueue as Path.GetFileName(this.FilePath) plus a dot and inPieceNumber formatted as D6. For C:\data\send.bin, piece 2 becomes send.bin.000002. Only the final path segment is used, so the key always sits at the top of the bucket and always repeats the local file name. ExampleArguments registers only /f on top of the base keys, and ExampleQueueControl's constructor takes only the path. Neither the command line nor the constructor can carry a different name.

There are two parts to the wanted behaviour. ExampleArguments has to parse a new /k argument. ExampleQueueControl has to accept an optional key name and use it when it builds keys. Program builds the queue control with the six-argument constructor, and the tests derive RecordingQueueControl from it. So that constructor must keep its signature and its result. I keep it and make it chain to a new seven-argument constructor with a null key name. The two overloads differ in argument count, so no existing call becomes ambiguous. Program then only has to pass lArguments.KeyName to the longer form.

I considered resolving the name in the constructor, as the file name when none is given. That would move the Path.GetFileName call from LoadQueue into construction and change when a bad path throws. So the queue control stores only the given name in a private m_KeyName. The public KeyName property returns it, or Path.GetFileName(this.FilePath) when it is null. With no name the work is the same as before, done at the same moment, and it yields the same string.

I also move key building into a public GetPieceKey(int) method, which returns KeyName plus "." plus the D6 piece number. LoadQueue calls it instead of the inline concatenation. The comment about sorting and CommandLineTests moves onto the method and now says "key name" rather than "file name". It stays true, because the suffix, and so the sort order, does not change. Having the method public also lets a test predict keys without copying the format.

Validating the name is most of the work, and it belongs with the code that builds keys. So a public static CheckKeyName sits on ExampleQueueControl. It throws ArgumentException for a name that is empty or whitespace. It also throws for a name that starts or ends with '/': a leading slash gives a first folder with no name, and a trailing one puts the pieces in a folder with only ".000002" as the file name. It rejects a backslash too. Someone on Windows might type backups\send.bin and expect a folder, but S3 treats the backslash as an ordinary character, so the pieces would silently land somewhere unexpected.

The last check is length. S3 keys are limited to 1024 bytes of UTF-8, and every key gets a dot plus at least six digits. So the name's UTF-8 byte count plus 7 must not exceed 1024. A 1017-character ASCII name passes with a total of exactly 1024. A 1018-character name fails at 1025. Measuring in bytes rather than characters matters for non-ASCII names, where one character can take two to four bytes.

D6 only gives six digits up to piece 999999. Past that the suffix grows, but at the default 4 MB piece length that needs a file of about 4 TB, far outside what this example sends. I treat 7 as the suffix length and let the constant's comment say the suffix is a dot and six digits.

Trimming happens in the callers rather than inside CheckKeyName, so the check reports exactly what it was given. The constructor treats a null or whitespace name as "use the file name". Otherwise it stores CheckKeyName(inKeyName.Trim()). The argument class does the same for /k.

On the argument side, /k is registered with string.Empty beside /f. The comment about Dictionary.Add throwing on a duplicate now covers both keys. A /k that is absent probably comes back as that empty default, and a /k given as blank comes back blank. Both leave KeyName null, so a run without /k behaves as before. A given name is trimmed and passed through ExampleQueueControl.CheckKeyName inside GetArgumentValue. A bad name then fails while the arguments are parsed, before any file is opened, and probably ends the run through Program's catch with exit code 1, the same way a bad /f does.

Checking twice, once in the arguments and again in the queue control's constructor, is deliberate. The constructor is public and the tests build queue controls directly, so it cannot rely on its caller having checked. The argument-side check is what makes the failure early and tied to the command line. The check is cheap and has no side effects, so running it twice does no harm.

CheckKeyName needs Encoding.UTF8, so System.Text becomes a new using. I avoid string.Contains(char) for the backslash test and use IndexOf('\\') >= 0, which works on every framework version this code may target. The header comment at the top also gets a sentence about /k, so the summary of what the example does stays complete.

Here are two worked examples. First, a file C:\data\send.bin with 1 MB pieces and no /k. Before, piece 2 has the key send.bin.000002. After, m_KeyName is null, KeyName falls back to send.bin, and GetPieceKey(2) gives send.bin.000002 again. That is unchanged, which is what the existing queue and command-line tests rely on. Second, the same file with /k:backups/send.bin. ExampleArguments.KeyName is "backups/send.bin". A queue control built with that name gives piece 0 the key backups/send.bin.000000 and piece 2 the key backups/send.bin.000002, and they still sort in piece order. With /k:/backups/ the argument parsing throws ArgumentException before anything is read.

The piece data, the MD5 check, progress and the queue accounting are untouched. ExamplePiece still carries the length in its KeyRec, and only the string passed as the key differs, and only when a name is given. The worker reads lPiece.KeyRec.AccessKey for both the put and the get, so a key containing folders flows through unchanged to the same bucket.

A test should pin down several things. The six-argument constructor still yields file-name keys, and GetPieceKey(2) equals "send.bin.000002". A given name with surrounding spaces is trimmed. Names that are empty, start or end with '/', or contain '\' throw ArgumentException. The length boundary should be tested exactly: 1017 ASCII characters pass and 1018 fail, and a multi-byte name is measured in bytes. Argument parsing should leave KeyName null when /k is absent and should reject a bad /k.

@@ -6,13 +6,15 @@
  * as an ExamplePiece. An ExampleWorker puts the piece, reads it back to compare MD5 hashes, then
  * reports its length to the shared ExampleClientControl and takes it off the queue's data total.
  * ExampleHeartBeat and the workers share that one ExampleClientControl, which is how Ctrl+C and
- * progress reach the transfer.
+ * progress reach the transfer. An optional /k:<name> stores the pieces under that name, which may
+ * hold folders such as backups/send.bin, instead of the file name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
 
@@ -22,17 +24,25 @@
     public class ExampleArguments : MyArgumentsBase
     {
         private const string c_FilePath = "/f";
+        private const string c_KeyName = "/k";
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The name the pieces are stored under in place of the file name, or null when /k is not
+        /// given. It may hold folders, such as backups/send.bin.
+        /// </summary>
+        public string KeyName { get; private set; }
+
         public override int DefaultHttpTimeoutSeconds { get { return 30; } }
 
         protected override void AddArgumentDictionary(Dictionary<string, string> inArgumentDictionary)
         {
             base.AddArgumentDictionary(inArgumentDictionary);
-            // The base keys are registered first, and Dictionary.Add would throw if /f were
+            // The base keys are registered first, and Dictionary.Add would throw if /f or /k were
             // already among them.
             inArgumentDictionary.Add(c_FilePath, string.Empty);
+            inArgumentDictionary.Add(c_KeyName, string.Empty);
         }
 
         protected override void GetArgumentValue(EXEArguments inEXEArguments)
@@ -41,6 +51,11 @@
             // Program passes this value straight to FileInfo and File.OpenRead, so a bad or absent
             // path ends the run through Program's catch with exit code 1.
             this.FilePath = inEXEArguments[c_FilePath];
+            // An absent or blank /k leaves KeyName null, so the pieces keep the file name. A given
+            // name is checked here, before any file is read, and a bad one throws
+            // ArgumentException, which also ends the run through Program's catch.
+            string lKeyName = inEXEArguments[c_KeyName];
+            this.KeyName = string.IsNullOrWhiteSpace(lKeyName) ? null : ExampleQueueControl.CheckKeyName(lKeyName.Trim());
         }
     }
 
@@ -122,14 +137,86 @@
         /// </summary>
         private int m_WorkerCount;
 
+        /// <summary>
+        /// The longest key S3 accepts, in UTF-8 bytes.
+        /// </summary>
+        private const int c_MaximumKeyBytes = 1024;
+
+        /// <summary>
+        /// The length of the piece suffix: a dot and six digits, as in .000002.
+        /// </summary>
+        private const int c_PieceSuffixLength = 7;
+
+        /// <summary>
+        /// The key name given to the constructor, or null when the file name is used.
+        /// </summary>
+        private string m_KeyName;
+
         public ExampleClientControl ClientControl { get; private set; }
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The name every piece key starts with: the name given to the constructor, or the file's
+        /// own name when none was given.
+        /// </summary>
+        public string KeyName
+        {
+            get { return this.m_KeyName ?? Path.GetFileName(this.FilePath); }
+        }
+
         public ExampleQueueControl(ExampleClientControl inClientControl, string inFilePath, TransportInfo inTransportInfo, INIClientBase inINIClient, StorageAccessInfo inStorageAccessInfo, KeyHead inKeyHead)
+            : this(inClientControl, inFilePath, null, inTransportInfo, inINIClient, inStorageAccessInfo, inKeyHead)
+        {
+        }
+
+        public ExampleQueueControl(ExampleClientControl inClientControl, string inFilePath, string inKeyName, TransportInfo inTransportInfo, INIClientBase inINIClient, StorageAccessInfo inStorageAccessInfo, KeyHead inKeyHead)
             : base(inTransportInfo, inINIClient, inStorageAccessInfo, inKeyHead)
         {
             this.ClientControl = inClientControl;
             this.FilePath = inFilePath;
+            // A null or blank name keeps the file name; any other name is trimmed and checked.
+            this.m_KeyName = string.IsNullOrWhiteSpace(inKeyName) ? null : CheckKeyName(inKeyName.Trim());
+        }
+
+        /// <summary>
+        /// Returns inKeyName if it can start the piece keys, and throws ArgumentException if not.
+        /// </summary>
+        public static string CheckKeyName(string inKeyName)
+        {
+            if (string.IsNullOrWhiteSpace(inKeyName))
+            {
+                throw new ArgumentException("Key name is empty.", "inKeyName");
+            }
+            // A leading slash would give a first folder with no name, and a trailing one would
+            // leave the pieces with nothing but the piece number as their name.
+            if (inKeyName.StartsWith("/") || inKeyName.EndsWith("/"))
+            {
+                throw new ArgumentException("Key name must not start or end with '/': " + inKeyName, "inKeyName");
+            }
+            // S3 keeps a backslash as part of the name rather than as a folder, so a Windows-style
+            // folder is refused instead of silently stored under an unexpected key.
+            if (inKeyName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Key name must use '/' for folders: " + inKeyName, "inKeyName");
+            }
+            // The piece suffix is added to every key, so the name must leave room for it within
+            // the bytes S3 allows.
+            int lKeyBytes = Encoding.UTF8.GetByteCount(inKeyName) + c_PieceSuffixLength;
+            if (lKeyBytes > c_MaximumKeyBytes)
+            {
+                throw new ArgumentException("Key name is too long: " + lKeyBytes.ToString() + " bytes with the piece number.", "inKeyName");
+            }
+            return inKeyName;
+        }
+
+        /// <summary>
+        /// The key of one piece: the key name plus a six-digit piece number, such as
+        /// send.bin.000002, so keys sort in piece order and CommandLineTests can join them back in
+        /// that order.
+        /// </summary>
+        public string GetPieceKey(int inPieceNumber)
+        {
+            return this.KeyName + "." + inPieceNumber.ToString("D6");
         }
 
         public override void LoadQueue(int inPieceNumber)
@@ -147,9 +234,7 @@
                 lData = new byte[Math.Min(this.TransportInfo.PieceLength, lStream.Length - lStream.Position)];
                 lStream.Read(lData, 0, lData.Length);
             }
-            // The key is the file name plus a six-digit piece number, such as send.bin.000002, so
-            // keys sort in piece order and CommandLineTests can join them back in that order.
-            KeyRec lKeyRec = new KeyRec(Path.GetFileName(this.FilePath) + "." + inPieceNumber.ToString("D6"), lData.Length);
+            KeyRec lKeyRec = new KeyRec(this.GetPieceKey(inPieceNumber), lData.Length);
             this.Enqueue(new ExamplePiece(lKeyRec, lData));
         }
 
